A friend row shows stale information once it has been drawn. Drawing it again with newer data only updates the present-bag button, so the nickname, high score, card, last login and level stay as they first were, and a row never switches between its friend and non-friend looks. The remaining time on the bag also stands still while the list is open, so a bag that has become available still looks closed.

Rows should show the current data on every draw, and their time-dependent parts should stay up to date while visible. Ended friendships must no longer offer friend actions.

The root of the stale rows is the isInitialize check in Draw. Everything except the bag button sits inside that block: the widget lookups, the thumbnail, the nickname, the high score, the last login text, the click handlers, the topic subscriptions and the level. The flag is set at the end of the first call, so a second call with a different friendDetail goes straight to ChangeSendBagInfo. The public fields hold the new values and the screen holds the old ones.

The second half of the problem is time. ChangeSendBagInfo asks IsSendBag whether the bag is open and otherwise writes the time left until send_open_at. That answer is right only at the moment it is computed. It runs from Draw and after a successful send, and nothing else in the row calls it as time goes by. A label reading "9時間" goes on saying so for as long as the list stays open, and bag_off stays on the sprite after the bag opens.

The tap is already more accurate than the picture. OnClickSendBag calls IsSendBag when the button is pressed, so a bag that opened a minute ago can be sent even though it is drawn as closed. The player has no reason to try it, which makes this a display fault and not a fault in the rule. I therefore leave the rule and the public click method alone.

I split the first-draw block by what really has to happen once. Finding widgets happens once, and the references move into fields. Wiring the handlers and subscribing happens once too, but under its own isWired flag, because the first Draw may be for a non-friend and a later one for a friend. Everything that copies data into the row runs on every Draw. Simply dropping the isInitialize check would be shorter, but it would subscribe to the same two topics on each call, and one result could then probably open the dialog or send the present more than once.

The thumbnail gets a little more care. AtlasChangeCosplay.Draw probably does heavier work than setting a label, and most redraws of a row will carry the same card. I remember the card id that was last drawn and redraw only when friendDetail.equip_card_id gives a different string. The first Draw always passes this check because the remembered id starts as null.

Redrawing the level exposes a trap in the present positioning. Below 10 the number moves to x -25, below 100 to x -12.5, and from 100 up nothing is assigned because the prefab position is assumed to be intact. That holds only while the code runs once. I record the prefab position when the level label is first looked up and assign it explicitly for 100 and more.

Take a non-friend row drawn with level 9 and then with level 100. Under the present lines the number stays 9 at x -25, since the second call skips the block. If I refilled the number but left the positioning as it is, it would show 100 still shifted to -25. With the new lines the first call gives 9 at -25 and the second gives 100 at the recorded prefab position. A level of 42 lands on -12.5 whichever value came before it.

Switching between the two looks now has to work both ways. A friend row hides RankBG and shows the bag; a non-friend row shows RankBG and hides the bag. Hiding the bag matters beyond looks, because ChangeSendBagInfo returns early when it is inactive and so never reads friend.send_open_at for a row whose friend may be null. On a first Draw for a non-friend this changes nothing, as the bag is already hidden in Awake.

When a friend row turns into a non-friend row, its click handler is still attached. I could set onClick to null, but a screen that reuses the row may have put its own handler there, and clearing it would be rude. Instead OnClickFriendDetail checks the friendship and publishes nothing when it has ended. The bag handler needs no such addition, because IsSendBag already returns false for anyone who is not a friend.

For the passing of time I use InvokeRepeating on a small DrawTime method that writes the last login text and calls ChangeSendBagInfo. LastLoginText probably yields a relative text, so it belongs with the countdown. An Update method would run every frame for each row to change texts that move far more slowly, and computing the exact opening moment would mean interpreting send_open_at here, which the row so far leaves to Friend and Util. One second keeps the button close to the truth, at the price of a few string operations per visible row.

The repetition has to follow visibility. Invocations keep running on a deactivated object, so OnDisable cancels them, and OnEnable refreshes at once and starts them again. OnEnable also runs before the first Draw, when the label references are still empty, so it does nothing until isInitialize is set. StartRefresh skips a row that is inactive or already repeating, so many Draw calls still leave a single repetition. The timer follows the game's time scale, which seems acceptable for a list screen.

Sending a present deserves a pause. Between the voice clip and the end of Exec, the outcome callback should decide what the button shows, and a tick in the middle could redraw it while the SendBag component is at work. I cancel the repetition when sending starts and resume it after the component is destroyed. Another Draw in between may start it again, which does no harm beyond an early refresh. If the row is hidden midway, the coroutine ends with it, and OnEnable picks up the refresh later.

The optional bag labels fit the same scheme. Today Label1 and LabelLastTime are searched on every ChangeSendBagInfo call, which would now mean once a second per friend row. I look them up with the other widgets and let a null Label1 mean that only the sprite changes, as it does now. The screens that fill the public fields and call Draw keep doing exactly that, and their first Draw gives the same row as before. I do assume that a row keeps its name once it is wired, because the topic names are built from it.

Tests should draw one row twice with different nickname, high score, card and level and expect the second set, with the 9 to 100 case checking the position. Another should switch a row from non-friend to friend and back, checking the bag, RankBG, and that a row tap publishes a Detail request only while the friendship lasts. A third should let send_open_at pass while the row is visible and expect bag_on without another Draw. Repeated draws of a friend row should still lead to one dialog per Detail result, and hiding and showing the row should refresh it immediately.

@@ -1,8 +1,9 @@
 /*
  * Displays one friend or non-friend entry in FriendInfo's grid; FriendInfo fills the public fields
- * and the row's name before calling Draw. The first Draw fills the labels and thumbnail and, for
- * friends, wires the click handlers and topic subscriptions; every Draw then refreshes the
- * present-bag button. A click publishes a transition request, and the matching result topic calls
+ * and the row's name before calling Draw. Every Draw fills the row from those fields again; the
+ * click handlers and topic subscriptions are set up once, by the first Draw that shows a friend.
+ * While the row is visible, the last login text and the present-bag button are refreshed every
+ * second. A click publishes a transition request, and the matching result topic calls
  * FriendDetail or SendBag. SendBag runs a SendBag component and then updates the friend or reloads
  * the menu list.
  */
@@ -26,7 +27,20 @@
 	/// </summary>
 	private GameObject friendSendBag;
 	private UISprite friendSendBagBG;
+	private UILabel labelLabel1; // 「あと」
+	private UILabel labelLastTime; //「9時間」
+	private UILabel labelNickname;
+	private GameObject thumbnailCard;
+	private UILabel labelHighPoint;
+	private UILabel labelLastLogin;
+	private GameObject bgRank;
+	private GameObject labelLevel;
+	private Vector3 levelPosition; // prefab position of labelLevel
+	private string drawnCardId = null; // card shown in the thumbnail
 	private bool isInitialize = false;
+	private bool isWired = false;
+	// 時間表示の更新間隔（秒）
+	private const float REFRESH_INTERVAL = 1.0f;
 
 	private void Awake()
 	{
@@ -35,40 +49,65 @@
 		friendSendBag.SetActive(false);
 	}
 	
+	private void OnEnable()
+	{
+		// Time has passed while the row was hidden; before the first Draw there is nothing to show.
+		if (isInitialize) {
+			DrawTime();
+			StartRefresh();
+		}
+	}
+	
+	private void OnDisable()
+	{
+		CancelInvoke("DrawTime");
+	}
+	
 	public void Draw()
 	{
 		
 		if (!isInitialize) {
 			// widget
-			UILabel labelNickname = transform.FindChild("Nickname").GetComponent<UILabel>();
-			GameObject thumbnailCard = transform.FindChild("Thumbnail").gameObject;
-			UILabel labelHighPoint = transform.FindChild("HighPoint").GetComponent<UILabel>();
-			UILabel labelLastLogin = transform.FindChild("LastLogin").GetComponent<UILabel>();
+			labelNickname = transform.FindChild("Nickname").GetComponent<UILabel>();
+			thumbnailCard = transform.FindChild("Thumbnail").gameObject;
+			labelHighPoint = transform.FindChild("HighPoint").GetComponent<UILabel>();
+			labelLastLogin = transform.FindChild("LastLogin").GetComponent<UILabel>();
+			bgRank = transform.FindChild("RankBG").gameObject;
+			if (friendSendBag.transform.FindChild("Label1") != null) {
+				// 旧デザイン用
+				labelLabel1 = friendSendBag.transform.FindChild("Label1").GetComponent<UILabel>();
+				labelLastTime = friendSendBag.transform.FindChild("LabelLastTime").GetComponent<UILabel>();
+			}
+			isInitialize = true;
+		}
+		
+		// equip card (redrawn only when the card changes)
+		string cardId = friendDetail.equip_card_id.ToString();
+		if (cardId != drawnCardId) {
+			CosplayBase cosBase = (CosplayBase)listCosplayBase.Find(s => s["card_id"] == cardId);
+			AtlasChangeCosplay.Draw(thumbnailCard, cosBase, AtlasChangeCosplay.TYPE.Icon);
+			drawnCardId = cardId;
+		}
+		
+		// nickname
+		labelNickname.text = friendDetail.nickname;
+		
+		// HighPoint
+		labelHighPoint.text = string.Format("{0:#,0}", friendDetail.hi_point);
+		
+		if (IsFriend()) {
+			// レベルの部分を切り替える
+			bgRank.SetActive(false);
+			friendSendBag.SetActive(true);
 			
-			// equip card
-			CosplayBase cosBase = (CosplayBase)listCosplayBase.Find(s => s["card_id"] == friendDetail.equip_card_id.ToString());
-			AtlasChangeCosplay.Draw(thumbnailCard, cosBase, AtlasChangeCosplay.TYPE.Icon);
-			
-			// nickname
-			labelNickname.text = friendDetail.nickname;
-			
-			// HighPoint
-			labelHighPoint.text = string.Format("{0:#,0}", friendDetail.hi_point);
-			
-			// LastLogin
-			labelLastLogin.text = Util.LastLoginText(friendDetail.last_login_date);
-			
-			GameObject bgRank = transform.FindChild("RankBG").gameObject;
-			if (friend != null && friend.isFriend()) {
+			if (!isWired) {
 				// フレンド情報
 				UIEventListener.Get(gameObject).onClick = OnClickFriendDetail;
 				
 				// つかいたい
 				UIEventListener.Get(friendSendBag).onClick = OnClickSendBag;
 				
-				// レベルの部分を切り替える
-				bgRank.SetActive(false);
-				friendSendBag.SetActive(true);
+				isWired = true;
 				
 				// Topic names include the row name, e.g. row 100_Friend subscribes to
 				// Topic.TransitionManager.Result.100_Friend_Detail and the matching _SendBag
@@ -76,31 +115,61 @@
 				// that made the request.
 				this.Subscribe<bool>(string.Format("{0}.{1}", "Topic.TransitionManager.Result", string.Format("{0}_{1}", gameObject.name, "Detail")), FriendDetail);
 				this.SubscribeAndStartCoroutine<bool>(string.Format("{0}.{1}", "Topic.TransitionManager.Result", string.Format("{0}_{1}", gameObject.name, "SendBag")), SendBag);
+			}
+		} else {
+			// レベル
+			if (labelLevel == null) {
+				labelLevel = transform.FindChild("RankBG/LabelLevel").gameObject;
+				levelPosition = labelLevel.transform.localPosition;
+			}
+			labelLevel.GetComponent<AtlasNumber>().number = friendDetail.level;
+			// Non-friends show a level instead: below 10 the number moves to x -25, below 100
+			// to x -12.5, and 100 or more goes back to the prefab position.
+			if (friendDetail.level < 10) {
+				labelLevel.transform.localPosition = new Vector3(-25, 0, 0);
+			} else if (friendDetail.level < 100) {
+				labelLevel.transform.localPosition = new Vector3(-12.5f, 0, 0);
 			} else {
-				// レベル
-				GameObject labelLevel = transform.FindChild("RankBG/LabelLevel").gameObject;
-				labelLevel.GetComponent<AtlasNumber>().number = friendDetail.level;
-				// Non-friends show a level instead: below 10 the number moves to x -25, below 100
-				// to x -12.5, and 100 or more keeps the prefab position.
-				if (friendDetail.level < 10) {
-					labelLevel.transform.localPosition = new Vector3(-25, 0, 0);
-				} else if (friendDetail.level < 100) {
-					labelLevel.transform.localPosition = new Vector3(-12.5f, 0, 0);
-				}
-
-				bgRank.SetActive(true);
+				labelLevel.transform.localPosition = levelPosition;
 			}
 			
-			isInitialize = true;
-		}
-		
-		// おくりもの情報切り替え
+			bgRank.SetActive(true);
+			friendSendBag.SetActive(false);
+		}
+		
+		// 最終ログインとおくりもの情報切り替え
+		DrawTime();
+		StartRefresh();
+	}
+	
+	/// <summary>
+	/// Starts the repeated refresh unless it already runs or the row is hidden; OnEnable starts it
+	/// for a row that becomes visible later.
+	/// </summary>
+	private void StartRefresh()
+	{
+		if (enabled && gameObject.activeInHierarchy && !IsInvoking("DrawTime")) {
+			InvokeRepeating("DrawTime", REFRESH_INTERVAL, REFRESH_INTERVAL);
+		}
+	}
+	
+	/// <summary>
+	/// Redraws only the parts of the row that depend on the current time.
+	/// </summary>
+	private void DrawTime()
+	{
+		labelLastLogin.text = Util.LastLoginText(friendDetail.last_login_date);
 		ChangeSendBagInfo();
 	}
 	
+	private bool IsFriend()
+	{
+		return friend != null && friend.isFriend();
+	}
+	
 	private bool IsSendBag()
 	{
-		if (friend != null && friend.isFriend()) {
+		if (IsFriend()) {
 			// Only friends can get a present, and only when isSendOepnEnable allows it.
 			return friend.isSendOepnEnable();
 		}
@@ -114,16 +183,8 @@
 			return;
 		}
 		
-		bool useLabelObject = false;
-		UILabel labelLabel1 = null; // 「あと」
-		UILabel labelLastTime = null; //「9時間」
 		// Label1 and LabelLastTime are optional; when Label1 is absent only the sprite changes.
-		if (friendSendBag.transform.FindChild("Label1") != null) {
-			// 旧デザイン用
-			useLabelObject = true;
-			labelLabel1 = friendSendBag.transform.FindChild("Label1").GetComponent<UILabel>();
-			labelLastTime = friendSendBag.transform.FindChild("LabelLastTime").GetComponent<UILabel>();
-		}
+		bool useLabelObject = labelLabel1 != null;
 		
 		if (IsSendBag()) {
 			if (useLabelObject) {
@@ -154,6 +215,9 @@
 		if (!flg) {
 			yield break;
 		}
+		
+		// The repeated refresh pauses while the present is being sent; postSend updates the button.
+		CancelInvoke("DrawTime");
 		
 		AudioUtil.RandomPlayVoice(AudioUtil.Words.SendBag1);
 		
@@ -178,6 +242,7 @@
 		SendBag sendBag = GetComponent<SendBag>();
 		yield return StartCoroutine(sendBag.Exec(friend, friendDetail, postSend));
 		Destroy(gameObject.GetComponent<SendBag>());
+		StartRefresh();
 		
 		this.Publish("Topic.TransitionManager.Enable");
 		this.Publish("Topic.SendBagAll.Reload");
@@ -189,7 +254,10 @@
 	/// </summary>
 	private void OnClickFriendDetail(GameObject go)
 	{
-		this.Publish<string>("Topic.TransitionManager.Request", string.Format("{0}_{1}", gameObject.name, "Detail"));
+		// The handler stays attached when a later Draw turns the row into a non-friend row.
+		if (IsFriend()) {
+			this.Publish<string>("Topic.TransitionManager.Request", string.Format("{0}_{1}", gameObject.name, "Detail"));
+		}
 	}
 
 	/// <summary>
